Once an attribute definition has been loaded, loading it again leaves its drawn tag copy unchanged. If the tag, colour or placement is edited and Loaded runs again, the old tag text is still drawn in the old place. The copy should follow the entity's current values.

The tag copy that Invoke draws in place of the attribute definition is built in ReloadOther. That method only does its work when `other` is still null. The first Loaded creates the CADText, registers it with Converter.OnCreate, copies the tag and the text properties, and loads it. Every later call returns the existing copy untouched. Suppose the tag starts as "NAME", someone sets Tag to "TITLE" or changes Color or point, and Loaded runs again. Invoke still hands the old copy to Proc, so "NAME" is drawn with the old colour at the old position, while the entity itself holds the new values. The summary comment states this "at most once" behaviour, but it is exactly what makes reloading useless for this entity.

I considered dropping the copy and rebuilding it from scratch on each load. That would call Converter.OnCreate again for every reload and leave the earlier copy registered with the converter. I prefer to keep the creation guard only around `new CADText()` and `OnCreate`, so the copy is created and registered once. The field copying and `other.Loaded(Converter)` then run on every call where a converter is present. A second Loaded after Tag becomes "TITLE" now leaves `other.Text` as "TITLE", and colour, height, rotation, points and the rest follow the same way.

The edge cases stay as they are. If AOther is null the copy is still cleared. Without a converter, nothing is created or refreshed, and Invoke keeps drawing the entity itself. Visibility is still copied after Loaded has applied bit 1, so a definition whose flags gain bit 1 before reloading hides its copy too. Calling Loaded twice on the same CADText is probably safe, since it only recomputes from the fields just set. Two comments need correcting: the summary, and the note about Loaded on the copy, which now runs after each refresh.

A test should load an attribute definition with a converter, then change Tag and Color and load it again. It should check that the same copy object remains and that its Text and Color match the new values. A second test should confirm that OnCreate is reached only once across the two loads.

@@ -77,18 +77,22 @@
         
 
 		/// <summary>
-		/// Builds the tag copy at most once: a second call keeps the existing copy. Without a
-		/// converter the copy stays null and Invoke draws this entity itself.
+		/// Creates the tag copy once and refreshes it on every later call, so reloading picks
+		/// up a changed tag or changed text properties. Without a converter the copy stays
+		/// null and Invoke draws this entity itself.
 		/// </summary>
 		private CADText ReloadOther(CADAttdef AOther)
 		{
 			if (AOther == null)
 				other = null;
 			else
-				if ((other == null) && (Converter != null))
+				if (Converter != null)
                 {
-                    other = new CADText();
-                    Converter.OnCreate(other);
+                    if (other == null)
+                    {
+                        other = new CADText();
+                        Converter.OnCreate(other);
+                    }
 
 					other.Color      = AOther.Color;
 					// The copy shows the tag, not the text value of this entity.
@@ -108,8 +112,8 @@
 
 					other.Extrusion = AOther.Extrusion;
 
-                    // Loaded on the copy runs only after every field is copied, so it works on the
-                    // final values.
+                    // Loaded on the copy runs on every refresh, only after every field is copied,
+                    // so it works on the final values.
                     other.Loaded(Converter);
 				}
 			return other;
